A tourplanner density describes a circular area: a centre in degrees, a radius in meters and a density value. The model only stores those numbers. It cannot say how far a position lies from the centre, whether the area covers it, or which of several overlapping areas applies, so every consumer has to work out the geometry alone, with room for differing answers. We want the model to answer these questions in meters, with rows that lack a usable centre or radius covering nothing. Stored columns, JSON output and existing behaviour must stay as they are.

The model holds everything needed to describe a circle on the map: tourplanner_density_geo_lat and tourplanner_density_geo_lng give the centre, and tourplanner_density_radius_meters gives the reach. All three are plain property accessors over stored values. The only behaviour near them is GetOperationGroup, which follows an id to another model. So the data says "this density holds within this many meters of here", but nothing in the class can act on that statement.

The gap matters because the units do not match. The centre is in degrees and the radius is in meters, so the two cannot be compared without a conversion, and the conversion for longitude depends on latitude. Anyone who writes this quickly is likely to compare degree differences directly, or to use one factor for both axes. I know that the program fills these rows per zip code with a position, a radius and a density value, so the numbers are there to be used; what is missing is one agreed reading of them.

I want three answers from the model, each built on the one before: the distance from the centre to a position, whether the area covers that position, and which density out of a set applies there. The distance comes first because the other two are comparisons on it. If it is computed in one place, coverage and selection cannot disagree about it.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 meters. A flat approximation with a cosine factor would also do for a few kilometers, but it needs a remark about where it stops being valid and treats the 180 degree meridian wrongly unless that is handled separately. Haversine works on the sine of half the longitude difference, so a difference of 360 degrees disappears by itself. An ellipsoid model would be more exact, but the radius is a whole number of meters around a single point chosen for an area, so that precision would buy nothing.

Take a centre at latitude 50, longitude 10 with a radius of 5000. Today the model hands back 50, 10 and 5000 and the caller is on its own. With the new methods, the position 50.04, 10 is about 4448 meters away and is covered. The position 50, 10.06 is about 4289 meters away and is covered too, although its degree difference is the larger one, because a degree of longitude is shorter at that latitude. At 50, 10.08 the distance is about 5718 meters and the area no longer covers it.

Rows without a centre need care. The coordinate columns are non-nullable doubles, so a row whose position was never filled in most likely reads as 0 and 0. If I took that literally, a row with a radius of 5000 and no position would cover any other thing whose position is also missing, since both would sit at the same point and the distance would be 0. HasPosition therefore treats the exact pair 0, 0 as no position. A single zero is still accepted, because the Greenwich meridian and the equator are real places.

The cost of that rule is that a density centred exactly at latitude 0 and longitude 0 can never cover anything. That point is in open sea, so I accept it and write the rule down on the latitude property as well as on the method. Changing the columns to nullable doubles would be the cleaner expression, but it would change the property type for every caller and touch the table definition, which is far too much for this.

The radius has a similar edge. A value of 0 or below does not describe an area, so CoversPosition returns false for it, even for the centre itself. Without that check a radius of 0 would still match a position equal to the centre, which looks like a real match but comes from a row nobody has sized. The outer boundary is inclusive: a distance equal to the radius counts as covered, which is the natural reading of "within this many meters".

For overlapping areas I choose the covering density whose centre is nearest. Suppose there is a second density at 50.05, 10, also with a radius of 5000. The position 50.04, 10 lies in both, about 4448 meters from the first centre and about 1112 from the second, so the second applies. Taking the first match would make the answer depend on the order in which rows arrive, and averaging or adding the values would invent a meaning for tourplanner_density_value that the model does not state. On an exact tie the earlier entry is kept, because only a strictly smaller distance replaces it.

FindForPosition takes the candidates as an argument instead of loading them. That keeps the model free of queries and lets a caller pass a list or an immutable array it already holds. It also means the method does not look at tourplanner_density_operation_group_id: if densities of different groups are mixed in the input, they compete with one another. I say so in its comment, since restricting the set to one group is the caller's decision. When nothing covers the position the result is null, in line with how GetOperationGroup reports a missing match.

All the new public members are methods, not get-only properties. The class is serialized by Newtonsoft.Json, which writes public readable properties by default, so a computed property would add a field to the JSON unless it were marked to be ignored. Methods avoid the question, and the Column and JsonProperty attributes on the existing members keep their names. Nothing that callers read or assign today changes: the accessors keep their types and bodies.

On the input side I do no range checks. A latitude of 95 gives some distance without complaint, just as the setters accept it today. A NaN coordinate makes the distance NaN, and a comparison with NaN is false, so the position is simply not covered. The square root is capped at 1 before the arcsine, because rounding can push it marginally above 1 for points on opposite sides of the globe and the result would otherwise be NaN.

A test should pin down the distance with a small tolerance for one step north and one step east at the same latitude, since that is where a missing cosine would show. It should also cover a pair on either side of the 180 degree meridian, a row at 0, 0, a row with radius 0 asked about its own centre, two overlapping areas in both input orders, and an empty set giving null. A check that the serialized JSON has the same fields as before would guard the decision to use methods.

@@ -3,7 +3,10 @@
  * meters, a title, an integer value, and a row id that points at an operation group.
  * GetOperationGroup follows that id through the base model's related lookup and returns the first
  * match. In JSON, the numeric columns go through DoubleConverter and IntConverter.
+ * The coordinate pair and the radius describe a circle: GetDistanceMeters, CoversPosition and
+ * FindForPosition tell how a position relates to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.Framework;
@@ -16,6 +19,11 @@
 
 	[Table("tourplanner_density")]
 	public class TourplannerDensityModel : ALVITIA.DatabaseSchema.Model<TourplannerDensityTable> {
+
+		/// <summary>
+		/// Mean radius of the earth, used to turn angles between coordinates into meters.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000;
 
 		public TourplannerDensityModel(DatabaseSchema.ModelParameters parameters) : base(parameters) { }
 
@@ -45,6 +53,32 @@
 			return related?.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// False when latitude and longitude are both exactly 0, which is read as "not filled in".
+		/// This is a method and not a property so that it does not end up in the JSON.
+		/// </summary>
+		public bool HasPosition() {
+			return tourplanner_density_geo_lat != 0 || tourplanner_density_geo_lng != 0;
+		}
+
+		/// <summary>
+		/// Great-circle distance in meters from the center of this density to the given position in
+		/// degrees. It does not check HasPosition.
+		/// </summary>
+		public double GetDistanceMeters(double lat, double lng) {
+			double lat_from = ToRadians(tourplanner_density_geo_lat);
+			double lat_to = ToRadians(lat);
+			double sin_lat = Math.Sin((lat_to - lat_from) / 2);
+			double sin_lng = Math.Sin(ToRadians(lng - tourplanner_density_geo_lng) / 2);
+			double h = sin_lat * sin_lat + Math.Cos(lat_from) * Math.Cos(lat_to) * sin_lng * sin_lng;
+			// Rounding can lift the root slightly above 1 for opposite points on the globe.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		private static double ToRadians(double degrees) {
+			return degrees * Math.PI / 180;
+		}
+
 		[Column("tourplanner_density_addr_city")]
 		[JsonProperty("tourplanner_density_addr_city")]
 		public string tourplanner_density_addr_city {
@@ -59,6 +93,10 @@
 			set { SetPropertyValue<string>("tourplanner_density_addr_zip", value); }
 		}
 
+		/// <summary>
+		/// Latitude of the center in degrees. Together with a longitude of 0, a latitude of 0 counts
+		/// as no position, see HasPosition.
+		/// </summary>
 		[Column("tourplanner_density_geo_lat")]
 		[JsonProperty("tourplanner_density_geo_lat")]
 		[JsonConverter(typeof(DoubleConverter))]
@@ -67,6 +105,9 @@
 			set { SetPropertyValue<double>("tourplanner_density_geo_lat", value); }
 		}
 
+		/// <summary>
+		/// Longitude of the center in degrees.
+		/// </summary>
 		[Column("tourplanner_density_geo_lng")]
 		[JsonProperty("tourplanner_density_geo_lng")]
 		[JsonConverter(typeof(DoubleConverter))]
@@ -88,7 +129,8 @@
 
 		/// <summary>
 		/// The radius is a whole number of meters held in an int, so fractions of a meter are not
-		/// kept. JSON values go through IntConverter.
+		/// kept. JSON values go through IntConverter. With a radius of 0 or less the density covers
+		/// no position at all.
 		/// </summary>
 		[Column("tourplanner_density_radius_meters")]
 		[JsonProperty("tourplanner_density_radius_meters")]
@@ -96,6 +138,17 @@
 		public int tourplanner_density_radius_meters {
 			get { return GetPropertyValue<int>("tourplanner_density_radius_meters"); }
 			set { SetPropertyValue<int>("tourplanner_density_radius_meters", value); }
+		}
+
+		/// <summary>
+		/// True when the given position in degrees lies within the radius, the boundary included.
+		/// Always false for a density without a position or without a positive radius.
+		/// </summary>
+		public bool CoversPosition(double lat, double lng) {
+			if (!HasPosition() || tourplanner_density_radius_meters <= 0) {
+				return false;
+			}
+			return GetDistanceMeters(lat, lng) <= tourplanner_density_radius_meters;
 		}
 
 		[Column("tourplanner_density_title")]
@@ -117,6 +170,27 @@
 			set { SetPropertyValue<int>("tourplanner_density_value", value); }
 		}
 
+		/// <summary>
+		/// Returns the density that applies at the given position: of those covering it, the one with
+		/// the nearest center, or null when none covers it. On equal distance the earlier entry wins.
+		/// Operation groups are not compared, so pass only the densities that may compete.
+		/// </summary>
+		public static TourplannerDensityModel FindForPosition(IEnumerable<TourplannerDensityModel> densities, double lat, double lng) {
+			TourplannerDensityModel nearest = null;
+			double nearest_distance = double.MaxValue;
+			foreach (TourplannerDensityModel density in densities) {
+				if (!density.CoversPosition(lat, lng)) {
+					continue;
+				}
+				double distance = density.GetDistanceMeters(lat, lng);
+				if (distance < nearest_distance) {
+					nearest = density;
+					nearest_distance = distance;
+				}
+			}
+			return nearest;
+		}
+
 	}
 
 }
